Display values and stored values can silently drift apart. When converting or writing one side of a pair throws, the object stops being synchronised for good, so every later edit on either side is ignored. An object that is set up more than once, or is reachable twice in the same graph, is also handled several times per change, and its stored value can be overwritten by its own converted display value. A failed edit should still raise its error but leave synchronisation working, each object should be handled once per change, and repeating setup should not alter stored values.

The two-way sync in Internal_PropertyChanged depends on switching itself off for a moment. When one side of a pair changes, the handler unsubscribes from the sender, converts the value, writes the counterpart and subscribes again. The switch-off is needed, because the counterpart write can raise PropertyChanged itself and would come straight back into the same method. The idea is sound, but it rests on two assumptions that the code does not enforce.

The first assumption is that nothing between the unsubscribe and the subscribe can throw. The conversion goes through GetValueFromDisplayValue or GetDisplayValueFromValue, and the write goes through PropertyInfo.SetValue, which runs the setter of a business object. Any of these may fail: a setter may reject a value, or the conversion may not accept its input. The exception then leaves the method before the subscribe statement is reached, and nothing puts the subscription back.

Take a property X with a companion X_DisplayValue, and assume that the setter of X throws for anything too large. The user enters 500 in the display value. Under the present lines the handler detaches, SetValue throws, and the handler stays detached. The user sees an error, corrects the entry to 5, and X_DisplayValue now holds 5 while X keeps its old number. No second error appears, which is the worst part: the screen shows one setting and the object holds another.

With the new lines the same first entry still detaches and still throws, but the subscription is restored in a finally block on the way out. The exception travels on exactly as before, since I neither catch nor wrap it. When the user then enters 5, the handler runs, converts it and writes X. The failed entry costs one failed entry and nothing more.

The second assumption is that an object carries at most one subscription from this handler. InternalSetupUnitHandling adds one at the end of every visit without checking for an existing one. An object referenced by two properties of the graph is therefore subscribed twice, and so is an object whose setup runs again without a cleanup in between. The -= operator removes only one matching delegate, so the temporary detach leaves the other one live.

Here is what that does with numbers. Assume a base value that displays at a tenth of its size, and a display side that keeps whole numbers. X is set to 101 on a doubly subscribed object. The first handler call removes one subscription and writes 10 to X_DisplayValue. That write raises PropertyChanged, the remaining subscription fires, and it converts 10 back into 100 and stores it in X. The caller assigned 101 and the object now holds 100. With a single subscription the detach is complete, the display becomes 10 and X stays 101.

Normal use probably balances out. The status side of the driver runs cleanup and then setup on the same method object, so subscriptions are removed before new ones are added. That pairing does not help with an object reached twice within one setup, though. It also fails if a reference is replaced between setup and cleanup, because cleanup removes one subscription per visit and then visits the object fewer times than setup did.

I want the rule of one subscription to live in one place, so I am introducing a pair of small private methods, AttachUnitHandler and DetachUnitHandler. Attaching first removes any subscription already there and then adds one, and removing a delegate that is not present does nothing. If every subscribe and unsubscribe goes through this pair, the count can only ever be zero or one. That also covers a listener that triggers a new setup of the sender while the handler is in the middle of a write.

Idempotent attaching alone does not fix repeated setup. The comment at the end of the setup walk says that an object is subscribed only after its own values are written, so that those writes do not run back through the handler. That holds on a first visit only. On a later visit the earlier subscription is still live while the companions are written, and a rounded display value can travel back into the stored one. Detaching at the top of the walk makes the comment true for every visit.

That early detach has one consequence. If a repeated setup throws halfway, the object is left unsubscribed, where today it would keep the subscription from the earlier round. I accept this, because it matches a first setup that fails: subscription comes only at the end of a completed walk. Forcing a subscription after a failed setup would be worse, since the conversion information for some properties may not be registered by then.

An alternative is to drop the detaching and keep a record of the senders currently being written. That would survive several subscriptions, but it adds shared state to an object whose notifications may arrive on more than one thread, and it would need its own locking and its own cleanup on failure. It would also leave the duplicate subscriptions in place, so every change would still be converted twice. Keeping the detach and making it reliable is the smaller step and fits how the method already works.

Another option is to run the conversion before detaching, so that a conversion error could not cost the subscription. It would help only half of the cases, because the setter can still throw during the write. With try and finally around both statements the order of conversion and write stays as it is, and both failure points are covered. The two directions of the sync need the same treatment, as a throwing X_DisplayValue setter breaks the link just as a throwing X setter does.

Some things deliberately stay the same. While a counterpart is being written, notifications from that sender for other properties are still not processed, because the handler is off for the whole object. Objects that do not implement INotifyPropertyChanged are still passed over, now by the null check after the cast in the two methods. Cleanup still unsubscribes before it walks the properties, and one visit is now enough to unsubscribe an object completely.

A test should use a small business object with one pair and a setter that throws above a limit. It should set a bad display value, expect the exception, set a good one and check that the base value follows, and then do the same in the other direction. A second test should reference one child from two properties, count the writes per change and check that the stored number is exactly what was assigned. A third should run setup twice, check that stored values do not move, then clean up once and confirm that later edits are no longer mirrored.

@@ -96,6 +96,35 @@
         }
 
         /// <summary>
+        /// Subscribes the object to Internal_PropertyChanged. An existing subscription is replaced,
+        /// so an object never carries more than one and a single detach always silences it.
+        /// Objects without change notification are ignored.
+        /// </summary>
+        private void AttachUnitHandler(object obj)
+        {
+            INotifyPropertyChanged notifyObj = obj as INotifyPropertyChanged;
+            if (notifyObj == null)
+                return;
+
+            DetachUnitHandler(obj);
+            notifyObj.PropertyChanged += new PropertyChangedEventHandler(Internal_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachUnitHandler; does nothing if there is none.
+        /// </summary>
+        private void DetachUnitHandler(object obj)
+        {
+            INotifyPropertyChanged notifyObj = obj as INotifyPropertyChanged;
+            if (notifyObj == null)
+                return;
+
+            // A new delegate built from the same method and target compares equal to the one
+            // added in AttachUnitHandler, so this removes that subscription.
+            notifyObj.PropertyChanged -= new PropertyChangedEventHandler(Internal_PropertyChanged);
+        }
+
+        /// <summary>
         /// Splits properties into three cases: unit-bearing numerics, collections whose items are
         /// walked, and other non-simple values walked as nested objects. Bool, string, DateTime and
         /// enum values are not descended into, and a property marked with the no-limit-check
@@ -104,6 +133,11 @@
         private void InternalSetupUnitHandling(object obj)
         {
             Type o = obj.GetType();
+
+            // The object may still be subscribed from an earlier setup or from another reference
+            // in the same graph. Without this, the display values written below would be converted
+            // back into the stored values.
+            DetachUnitHandler(obj);
 
             PropertyInfo[] props = o.GetProperties();
             for (int i = 0; i < props.Length; i++)
@@ -219,11 +253,7 @@
 
             // Each object is subscribed only after its own values and companions are written, so
             // those writes do not run back through Internal_PropertyChanged.
-            if (obj is INotifyPropertyChanged)
-            {
-                INotifyPropertyChanged notifyOBj = (obj as INotifyPropertyChanged);
-                notifyOBj.PropertyChanged += new PropertyChangedEventHandler(Internal_PropertyChanged);
-            }
+            AttachUnitHandler(obj);
         }
 
         /// <summary>
@@ -235,13 +265,7 @@
             if (obj == null)
                 return;
 
-            if (obj is INotifyPropertyChanged)
-            {
-                INotifyPropertyChanged notifyOBj = (obj as INotifyPropertyChanged);
-                // A new delegate built from the same method and target compares equal to the one
-                // added in setup, so this removes that subscription.
-                notifyOBj.PropertyChanged -= new PropertyChangedEventHandler(Internal_PropertyChanged);
-            }
+            DetachUnitHandler(obj);
 
             Type objType = obj.GetType();
             PropertyInfo[] props = objType.GetProperties();
@@ -300,18 +324,17 @@
                 {
                     // The handler is detached while the counterpart is written, because that write
                     // can raise PropertyChanged again and would bounce back into this method,
-                    // converting the value back and forth.
-                    if (sender is INotifyPropertyChanged)
-                    {
-                        (sender as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(Internal_PropertyChanged);
-                    }
-
-                    object valueS = GetValueFromDisplayValue(sender, strPropName, propDisplay.GetValue(sender, null));
-                    propBase.SetValue(sender, valueS, null);
-
-                    if (sender is INotifyPropertyChanged)
-                    {
-                        (sender as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(Internal_PropertyChanged);
+                    // converting the value back and forth. It is attached again even if the
+                    // conversion or the setter throws, so a rejected value does not end the sync.
+                    DetachUnitHandler(sender);
+                    try
+                    {
+                        object valueS = GetValueFromDisplayValue(sender, strPropName, propDisplay.GetValue(sender, null));
+                        propBase.SetValue(sender, valueS, null);
+                    }
+                    finally
+                    {
+                        AttachUnitHandler(sender);
                     }
 
                 }
@@ -326,17 +349,16 @@
 
             if (prop0 != null && prop1 != null)
             {
-                if (sender is INotifyPropertyChanged)
-                {
-                    (sender as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(Internal_PropertyChanged);
-                }
-
-                object valueD = GetDisplayValueFromValue(sender, e.PropertyName, prop1.GetValue(sender, null));
-                prop0.SetValue(sender, valueD, null);
-
-                if (sender is INotifyPropertyChanged)
-                {
-                    (sender as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(Internal_PropertyChanged);
+                // Same protection as above for the forward direction.
+                DetachUnitHandler(sender);
+                try
+                {
+                    object valueD = GetDisplayValueFromValue(sender, e.PropertyName, prop1.GetValue(sender, null));
+                    prop0.SetValue(sender, valueD, null);
+                }
+                finally
+                {
+                    AttachUnitHandler(sender);
                 }
             }
 
